Today the Npcap custom action never undoes its own work. If setup installs Npcap and then the install fails, Npcap stays on the machine. The failure can come from this action (a nonzero exit code or a timeout after Npcap was partly set up) or from a later step. The user ends up with a driver they never finished installing the app for. A rollback should remove Npcap, but only when this setup actually started the Npcap installer. A copy of Npcap or WinPcap that was already there must be left alone. Rollback problems should be logged and must not break the rollback itself.

The action overrides Install and Uninstall but not Rollback. Install calls base.Install, checks for an existing Npcap service key, a WinPcap key or an Npcap folder, and otherwise runs the bundled installer silently. Uninstall deliberately keeps Npcap, because other software may depend on it. That policy is right for a normal uninstall, where we cannot tell who owns Npcap. A rolled-back install is different. There we know Npcap was absent a moment ago and that we put it there.

The gap is visible in the failure paths of RunNpcapInstaller. When the process exits with a nonzero code, the method throws InstallException. When it times out, the process is killed first and then InstallException is thrown. In both cases Npcap may be partly installed, with the service registered and files copied, yet setup reports failure. Once Install throws, the Installer framework will probably invoke Rollback with the same saved state. Because this class has no Rollback override, it does nothing about Npcap at that point. The same happens when a later installer in the chain fails after Npcap installed cleanly.

To know at rollback time whether we own Npcap, Install has to leave a marker in stateSaver. That is the dictionary the framework persists and hands back to Rollback. I store a boolean under a namespaced key. In the early-return branch, where Npcap or WinPcap is already detected, I store false. Right before calling RunNpcapInstaller I store true.

The timing of the true marker matters. If I set it only after RunNpcapInstaller returns, the two cases that most need cleanup would never be cleaned: the nonzero exit code and the timeout. Both throw out of RunNpcapInstaller before any later line runs. Setting the marker before the installer starts covers them.

Setting it that early has a cost. If Process.Start itself fails, the marker says true although nothing was installed. Rollback then has to cope with "nothing to remove". It does, because it first looks for an uninstaller and skips with a log line when none exists. The "installer not found" path throws before the marker is set, so the key is simply absent there. A Hashtable returns null for a missing key, and true.Equals(null) is false, so rollback leaves Npcap alone.

In Rollback, the order mirrors Install. Install ran base.Install first and Npcap second, so Rollback handles Npcap first and calls base.Rollback afterwards. All of the Npcap work sits inside a try/catch that only logs. A rollback that throws is worse than one that leaves a stray driver, and the log already records every step.

Next I need the uninstaller. I considered guessing a fixed path under Program Files, the way FindNpcapInstaller guesses fixed names next to the assembly. But the install location is chosen by the Npcap installer, not by us. The more robust source is the Windows uninstall registry. I enumerate the subkeys of both the native and the WOW6432Node Uninstall roots under HKLM. I match entries whose DisplayName starts with "Npcap", ignoring case, and read their UninstallString. The registry access uses Microsoft.Win32.Registry.LocalMachine.OpenSubKey, fully qualified, exactly as RegKeyExists does. So no new using is needed, and the file's style stays the same. Each root is wrapped in its own try/catch, so a denied key in one root does not hide a match in the other.

UninstallString is a command line, not a bare path. It is often quoted, for example "C:\Program Files\Npcap\Uninstall.exe" with the quotes. It may also be unquoted and followed by arguments. A small helper pulls out the executable. For a quoted value it takes the text between the first pair of quotes. Otherwise it cuts just after the first ".exe", compared case-insensitively, and falls back to the trimmed string. I then check File.Exists, so a stale registry entry pointing at a deleted file is skipped.

Here are three example values. With the quoted value above, the helper returns C:\Program Files\Npcap\Uninstall.exe. With C:\Npcap\Uninstall.exe /S unquoted, it returns C:\Npcap\Uninstall.exe. With an empty or whitespace value it returns null and the entry is ignored.

Running the uninstaller follows RunNpcapInstaller closely. It uses a ProcessStartInfo with UseShellExecute false, CreateNoWindow true and the silent switch /S, and waits up to the same timeout. The differences come from this being rollback. A null process, a timeout (after Kill) or a nonzero exit code is logged instead of thrown. Afterwards I probe the npcap service key again and log if it is still present. The wording allows for the uninstaller still finishing in the background, since silent uninstallers of this kind sometimes hand off to a copy of themselves and return early. I treat this as a diagnostic, not a failure.

The service key path is now used in two places, detection and the post-uninstall check, so I pull it into a constant. The 300000 ms wait is also shared between installer and uninstaller, so it becomes a named constant. The comment that explained "300000 ms is 5 minutes" is reworded to point at the constant. The timeout message text "（5分）" stays unchanged.

Nothing observable changes for the existing uses. Install(new Hashtable()) still returns normally when Npcap is present. It still throws InstallException with the same messages when the installer is missing or fails. The only addition is one entry written into the passed Hashtable. Uninstall is untouched and still keeps Npcap. The file header gains two sentences and the class summary one sentence about rollback, so they stay accurate.

Tests should pin down a few things. When Npcap is already detected, the state holds false under the key. When the bundled installer exits nonzero, Install still throws InstallException and the state holds true, which proves the marker is set before the run. When the installer is missing, the key is absent. Rollback on a state without the key should not start any process. Rollback should also never throw, even when the uninstall registry holds no matching entry. The extraction helper deserves direct cases for quoted, unquoted-with-arguments and blank strings, but it is private, so that may have to go through reflection or stay covered indirectly.

@@ -5,6 +5,8 @@
  * system directory, stopping at the first hit. Any failure aborts setup with an InstallException.
  * Each step appends a timestamped line to a log file in the temp folder, and logging errors are
  * swallowed so they cannot stop the install.
+ * When this setup itself started the Npcap installer, a rollback removes Npcap again through the
+ * uninstaller registered by Npcap. A copy that was already present is never touched.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,27 @@
     /// <summary>
     /// Npcap インストールカスタムアクション
     /// MSI/Setup.exeのインストール時にNpcapの有無を確認し、未インストールの場合はインストールを実行します。
+    /// ロールバック時は、このセットアップがインストールしたNpcapのみを削除します。
     /// </summary>
     [RunInstaller(true)]
     public class NpcapInstallAction : Installer
     {
+        // Installer state key set to true once this setup starts the bundled Npcap installer.
+        private const string NpcapInstalledBySetupKey = "PacketReplayApp.NpcapInstalledBySetup";
+
+        // Npcapサービスのレジストリキー
+        private const string NpcapServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\npcap";
+
+        // インストーラー/アンインストーラーの最大待機時間 (5分)
+        private const int ProcessTimeoutMilliseconds = 300000;
+
+        // Uninstall entries are searched in both the native and the 32-bit registry views.
+        private static readonly string[] UninstallRegistryRoots =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        };
+
         public override void Install(IDictionary stateSaver)
         {
             // The base Installer processing runs before any Npcap work, so an exception thrown
@@ -36,6 +55,8 @@
                 if (IsNpcapInstalled())
                 {
                     LogMessage("Npcap/WinPcapは既にインストールされています。スキップします。");
+                    // The existing copy belongs to someone else, so Rollback must leave it alone.
+                    stateSaver[NpcapInstalledBySetupKey] = false;
                     // A detected WinPcap also satisfies the check, so Npcap is not installed on
                     // top of it.
                     return;
@@ -56,6 +77,10 @@
                         "ダウンロード先: https://npcap.com/");
                 }
 
+                // Recorded before the installer starts, so a nonzero exit or a timeout that leaves
+                // a partial Npcap behind is still cleaned up by Rollback.
+                stateSaver[NpcapInstalledBySetupKey] = true;
+
                 RunNpcapInstaller(installerPath);
                 LogMessage("Npcapのインストールが完了しました。");
             }
@@ -81,13 +106,37 @@
             LogMessage("アンインストール完了。Npcapは保持されます。");
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            // Install ran base.Install before Npcap, so Npcap is rolled back first. Only a copy
+            // that this setup installed is removed; errors are logged so the rollback continues.
+            try
+            {
+                if (savedState != null && true.Equals(savedState[NpcapInstalledBySetupKey]))
+                {
+                    LogMessage("ロールバック: このセットアップでインストールしたNpcapを削除します...");
+                    RemoveNpcapInstalledBySetup();
+                }
+                else
+                {
+                    LogMessage("ロールバック: Npcapはこのセットアップでインストールされていないため保持されます。");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Npcapロールバックエラー: {ex.Message}");
+            }
+
+            base.Rollback(savedState);
+        }
+
         /// <summary>
         /// Npcap または WinPcap が既にインストールされているか確認
         /// </summary>
         private bool IsNpcapInstalled()
         {
             // Npcapのサービスをレジストリで確認
-            if (RegKeyExists(@"SYSTEM\CurrentControlSet\Services\npcap"))
+            if (RegKeyExists(NpcapServiceKeyPath))
             {
                 LogMessage("Npcapサービスを検出しました。");
                 return true;
@@ -213,10 +262,10 @@
                 }
 
                 // 最大5分待機
-                if (!process.WaitForExit(300000))
-                {
-                    // 300000 ms is 5 minutes. The process is killed before throwing, so it does
-                    // not keep running after setup has failed.
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
+                {
+                    // ProcessTimeoutMilliseconds is 5 minutes. The process is killed before
+                    // throwing, so it does not keep running after setup has failed.
                     process.Kill();
                     throw new InstallException("Npcapインストーラーがタイムアウトしました（5分）。");
                 }
@@ -231,6 +280,122 @@
             }
 
             LogMessage("Npcapインストーラーが正常終了しました。");
+        }
+
+        /// <summary>
+        /// このセットアップがインストールしたNpcapをサイレントモードでアンインストールします
+        /// (ロールバック用。失敗は例外ではなくログに記録します)
+        /// </summary>
+        private void RemoveNpcapInstalledBySetup()
+        {
+            string uninstallerPath = FindNpcapUninstaller();
+            if (string.IsNullOrEmpty(uninstallerPath))
+            {
+                LogMessage("Npcapアンインストーラーが見つかりません。Npcapの削除をスキップします。");
+                return;
+            }
+
+            var psi = new ProcessStartInfo
+            {
+                FileName = uninstallerPath,
+                Arguments = "/S",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = false
+            };
+
+            LogMessage($"Npcapアンインストーラー実行: {uninstallerPath}");
+
+            using (var process = Process.Start(psi))
+            {
+                if (process == null)
+                {
+                    LogMessage("Npcapアンインストーラーの起動に失敗しました。");
+                    return;
+                }
+
+                if (!process.WaitForExit(ProcessTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    LogMessage("Npcapアンインストーラーがタイムアウトしました（5分）。");
+                    return;
+                }
+
+                LogMessage($"Npcapアンインストーラー終了コード: {process.ExitCode}");
+            }
+
+            // The uninstaller may hand off to a background copy, so a remaining key is only logged.
+            if (RegKeyExists(NpcapServiceKeyPath))
+            {
+                LogMessage("Npcapサービスがまだ登録されています（アンインストールが継続中の可能性があります）。");
+            }
+        }
+
+        /// <summary>
+        /// アンインストール情報のレジストリからNpcapのアンインストーラーを探して返します
+        /// </summary>
+        private string FindNpcapUninstaller()
+        {
+            foreach (var root in UninstallRegistryRoots)
+            {
+                try
+                {
+                    using (var uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root))
+                    {
+                        if (uninstallKey == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var name in uninstallKey.GetSubKeyNames())
+                        {
+                            using (var entry = uninstallKey.OpenSubKey(name))
+                            {
+                                var displayName = entry?.GetValue("DisplayName") as string;
+                                if (displayName == null ||
+                                    !displayName.StartsWith("Npcap", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
+                                string path = ExtractExecutablePath(entry.GetValue("UninstallString") as string);
+                                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                                {
+                                    LogMessage($"Npcapアンインストーラー発見: {path}");
+                                    return path;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessage($"アンインストール情報の読み取りエラー ({root}): {ex.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// UninstallString のコマンドラインから実行ファイルのパスを取り出します
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closing = trimmed.IndexOf('"', 1);
+                return closing > 1 ? trimmed.Substring(1, closing - 1) : null;
+            }
+
+            int exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeIndex >= 0 ? trimmed.Substring(0, exeIndex + 4) : trimmed;
         }
 
         /// <summary>
